The Looted Facility event picks valuables with replacement, so one item can be chosen twice and fewer than the rolled 3–6 actually disappear. The log still reports the rolled number. The event should remove that many different valuables and log how many were really destroyed.

Right now `Postfix` rolls `want` as `Mathf.Min(Random.Range(3, 7), list.Count - 1)`. It then runs `want` independent draws of `list[Random.Range(0, list.Count)]`. Nothing stops the same index from coming up twice, and the existing comment admits it. The event's promise of 3–6 removed valuables is therefore only an upper bound. On small levels it is often broken. The log line prints `want` no matter what happened, so it overstates the removal even when a pick was null or had no `PhysGrabObjectImpactDetector`.

My plan is to draw without replacement. A small private helper copies `valuableList` into a working pool. It removes each drawn entry from that pool and keeps only non-null picks, so it returns up to `count` distinct valuables. Tracking already-used indices in a set would also work, but it would keep indexing the live list while `DestroyObject` runs, and that call probably changes the director's list. Copying first sidesteps that. A Fisher–Yates shuffle of the whole pool would be more work than the handful of draws we need.

The loop then walks the returned valuables. It skips any without a detector and counts only the ones whose `DestroyObject(false, false)` is actually called. The log reports that count. The early returns, the `done` flag and the `Count - 1` cap stay as they are, so at least one valuable always survives. For example, with 4 valuables and a roll of 5, `want` is 3. Under the current code, draws of indices 1, 1, 2 touch only two distinct items, yet the log says "Removed 3 valuables". Under the new code three different valuables go, and the log says 3, or 2 if one of them lacks a detector. With exactly 1 valuable, `want` is 0, the helper returns an empty list, and the log reports 0.

A test should pin down four things. No valuable is destroyed twice. The number destroyed equals `min(roll, Count - 1)` when every item has a detector. Null entries in the list are never returned. The logged number matches the destroyed count.

@@ -16,6 +16,21 @@
         public static void Reset()
         {
             done = false;
+        }
+
+        // Picks up to "count" different non-null valuables, so no item is chosen twice.
+        private static List<ValuableObject> PickDistinct(List<ValuableObject> list, int count)
+        {
+            List<ValuableObject> pool = new List<ValuableObject>(list);
+            List<ValuableObject> picked = new List<ValuableObject>();
+            while (picked.Count < count && pool.Count > 0)
+            {
+                int idx = UnityEngine.Random.Range(0, pool.Count);
+                ValuableObject v = pool[idx];
+                pool.RemoveAt(idx);
+                if (v != null) picked.Add(v);
+            }
+            return picked;
         }
 
         private static void Postfix()
@@ -38,16 +53,15 @@
                 // Random.Range with ints excludes the max, so 3–6. Capped at Count-1: with 4
                 // valuables, at most 3 are removed.
                 int want = Mathf.Min(UnityEngine.Random.Range(3, 7), list.Count - 1);
-                for (int i = 0; i < want; i++)
+                int removed = 0;
+                foreach (ValuableObject v in PickDistinct(list, want))
                 {
-                    // Picks with replacement, so the same valuable can be chosen twice and fewer
-                    // than "want" may actually go.
-                    ValuableObject v = list[UnityEngine.Random.Range(0, list.Count)];
-                    if (v == null) continue;
                     PhysGrabObjectImpactDetector det = v.GetComponent<PhysGrabObjectImpactDetector>();
-                    if (det != null) det.DestroyObject(false, false);
+                    if (det == null) continue;
+                    det.DestroyObject(false, false);
+                    removed++;
                 }
-                REPOConomyPlugin.Logger.LogInfo($"[LootedFacility] Removed {(int)want} valuables");
+                REPOConomyPlugin.Logger.LogInfo($"[LootedFacility] Removed {removed} valuables");
             }
             catch (Exception e)
             {
